The CliHelper tests only ever feed two or three lines of output through StartProcess. The per-line path is the part that runs for every line a recognizer prints: it strips timestamps, builds the transcript and reports progress. A real transcription prints thousands of such lines. Today that path could go wrong only at volume, for example by dropping, reordering or joining lines badly, and no test would notice. Any work to make that path cheaper also has nothing to check it against. We want tests that push a long timed output and a long untimed output through the helper. They should pin the full transcript in both timestamp settings and check that progress keeps rising.

The tests drive CliHelper.StartProcess through a shell command and record each event into a Run. The timed case cats a small file that the static constructor writes. It has a language line and two timed lines. The untimed case prints two lines with printf. The exit-code cases print one or two lines. Every case is therefore a handful of lines. The work CliHelper does per stdout line is the path that grows with the length of a real transcription, and none of these cases exercises it at any scale.

That matters for correctness, not only speed. Whatever CliHelper does per line probably includes matching the timestamp pattern, choosing the line text according to ShowTimestamps, appending to the transcript and turning the start time into a percentage. Mistakes in that path often show up only with many lines. A transcript accumulated in a way that drops or duplicates a line under buffering is one example. So is progress computed against minutes wrapping at sixty, or an off-by-one in how the last line is terminated. Someone making the loop cheaper, for instance by building the transcript differently or thinning progress reports, needs a test that covers thousands of lines first.

I keep to the existing pattern: a file written once in the static constructor and read with cat. The alternative would be a long printf argument or a shell loop. A command line with thousands of lines is unwieldy. A loop ties the test to whatever shell the cmd.exe stand-in provides. cat is already relied on, so a second and a third file add no new dependency. One file holds the timed lines and one holds the same texts untimed. A single helper, ManyLines, produces both from a const ManyLineCount of 5000, so the file contents and the expected transcripts cannot drift apart.

Each generated line is half a second long and starts where the previous one ends. Line i is "line i", with the timestamp "[start --> end]" in the timed form. A small Stamp helper formats milliseconds as minutes, seconds and milliseconds in the same mm:ss.fff shape the existing timed lines use. For i = 3 the start is 1500 ms, which gives "00:01.500", and the end is 2000 ms, which gives "00:02.000". Line 123 starts at 61500 ms and prints "01:01.500", so the file runs past the first minute. The last line, 4999, starts at 2499500 ms, which is "41:39.500". That checks that minutes above the first one are parsed. The run's duration is ManyLineCount * 0.5, so 2500 seconds, and the last line ends exactly on it.

For the timed test with ShowTimestamps false, the expected transcript is Lines(ManyLines(false)). That is every "line i" in order, each followed by Environment.NewLine, exactly as the short timed test expects "hello" and "world". With ShowTimestamps true it is Lines(ManyLines(true)), the raw timed lines. The error must stay null. Both settings are set explicitly, because Settings.Default is shared between tests.

Progress is the assertion I have to phrase carefully. The short test pins 0.0 and 50.0 exactly, but exact equality over 5000 values would tie the test to how the division is written. With start 2499.5 s out of 2500 s, a rounding in the last digit would break it for no real reason. It would also rule out the most obvious optimisation, reporting progress less often. So I assert that progress was reported, that the first value is 0.0 because the first line starts at zero, that no value falls below the one before it, and that the last is below 100. Under the present code this probably means 5000 values from 0 up to about 99.98. If progress later gets thinned to whole percents, the test still holds.

The untimed test cats the 5000 plain lines with a zero duration. It expects Lines(ManyLines(false)) back unchanged and an empty Progress list, mirroring the existing two-line untimed test. It does not set ShowTimestamps, because untimed lines are kept as they are in either setting, and the existing untimed test relies on the same thing.

The static constructor gains two writes. Static field initializers run before its body in textual order. ManyTimedLinesFile and ManyUntimedLinesFile are declared with the other fields above it, and ManyLineCount is a const, so ManyLines can safely be called there. The header comment says the constructor writes the recognizer lines, so it needs a sentence for the new files. The timed file includes no "Detected language" line, because the short test already covers dropping that.

I assert no timing. Wall-clock limits on a test that spawns a process would be flaky, and the value of the new cases is that they fix the output of the hot path at a realistic volume. With that in place, anyone tightening the per-line loop can change it freely and see at once whether any line, its order or its terminator changed.

Nothing that callers use changes. The new members are private to the test class, the existing cases are untouched, and no existing assertion gets weaker.

@@ -2,8 +2,9 @@
  * Runs CliHelper.StartProcess on shell commands and collects each event into a Run record. It then
  * checks the transcript, the progress values, the error and the stdout lines. The static
  * constructor prepends the output folder to PATH and writes the recognizer lines that TimedLines
- * prints with cat. Tests set the shared Settings.Default.ShowTimestamps before every run whose
- * transcript depends on it.
+ * prints with cat. It also writes thousands of lines, timed and untimed, that ManyTimedLines and
+ * ManyUntimedLines print, so that long output goes through the same per-line path. Tests set the
+ * shared Settings.Default.ShowTimestamps before every run whose transcript depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	{
 		private static readonly string TimedLinesFile = Path.Combine(AppContext.BaseDirectory, "the recognizer's timed lines.txt");
 		private static readonly string TimedLines = $"cat \"{TimedLinesFile}\"";
+		// Enough lines that the work CliHelper repeats for every line makes up most of the run.
+		private const int ManyLineCount = 5000;
+		private static readonly string ManyTimedLinesFile = Path.Combine(AppContext.BaseDirectory, "many timed lines.txt");
+		private static readonly string ManyTimedLines = $"cat \"{ManyTimedLinesFile}\"";
+		private static readonly string ManyUntimedLinesFile = Path.Combine(AppContext.BaseDirectory, "many untimed lines.txt");
+		private static readonly string ManyUntimedLines = $"cat \"{ManyUntimedLinesFile}\"";
 
 		static CliHelperTests()
 		{
@@ -30,6 +37,8 @@
 			Environment.SetEnvironmentVariable("PATH", AppContext.BaseDirectory + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
 			File.WriteAllText(TimedLinesFile, Lines("Detected language en with probability 0.97",
 				"[00:00.000 --> 00:01.500] hello", "[00:01.500 --> 00:03.000] world"));
+			File.WriteAllText(ManyTimedLinesFile, Lines(ManyLines(true)));
+			File.WriteAllText(ManyUntimedLinesFile, Lines(ManyLines(false)));
 		}
 
 		private class Run
@@ -61,6 +70,23 @@
 		/// and errors compared against it.
 		/// </summary>
 		private static string Lines(params string[] lines) => string.Join(Environment.NewLine, lines) + Environment.NewLine;
+
+		/// <summary>
+		/// The lines of the many-lines files, each half a second long and starting where the one
+		/// before ends, with or without their timestamps.
+		/// </summary>
+		private static string[] ManyLines(bool withTimestamps)
+		{
+			string[] lines = new string[ManyLineCount];
+			for (int i = 0; i < ManyLineCount; i++)
+			{
+				string text = $"line {i}";
+				lines[i] = withTimestamps ? $"[{Stamp(i * 500)} --> {Stamp((i + 1) * 500)}] {text}" : text;
+			}
+			return lines;
+		}
+
+		private static string Stamp(int milliseconds) => $"{milliseconds / 60000:00}:{milliseconds / 1000 % 60:00}.{milliseconds % 1000:000}";
 
 		[Fact]
 		public async Task StartProcess_WithADuration_KeepsTheTimedLinesAndReportsTheirProgress()
@@ -108,5 +134,35 @@
 			Assert.Null(run.Transcript);
 			Assert.Equal(Lines("no model  found"), run.Error);
 		}
+
+		[Fact]
+		public async Task StartProcess_WithManyTimedLines_KeepsEveryLineInOrder()
+		{
+			Settings.Default.ShowTimestamps = false;
+			Run run = await RunAsync(ManyTimedLines, ManyLineCount * 0.5);
+			Assert.Equal(Lines(ManyLines(false)), run.Transcript);
+			Assert.Null(run.Error);
+			// Each line starts later than the one before, so progress never falls, from 0% for
+			// the first line towards but short of 100% for the last.
+			Assert.NotEmpty(run.Progress);
+			Assert.Equal(0.0, run.Progress[0]);
+			for (int i = 1; i < run.Progress.Count; i++)
+			{
+				Assert.True(run.Progress[i] >= run.Progress[i - 1], $"Progress fell at report {i}.");
+			}
+			Assert.True(run.Progress[^1] < 100.0);
+
+			Settings.Default.ShowTimestamps = true;
+			run = await RunAsync(ManyTimedLines, ManyLineCount * 0.5);
+			Assert.Equal(Lines(ManyLines(true)), run.Transcript);
+		}
+
+		[Fact]
+		public async Task StartProcess_WithManyUntimedLines_KeepsEveryLine()
+		{
+			Run run = await RunAsync(ManyUntimedLines, 0);
+			Assert.Equal(Lines(ManyLines(false)), run.Transcript);
+			Assert.Empty(run.Progress);
+		}
 	}
 }
